Reopening a project whose subtitle or watermark file has since been moved next to the source video leaves the item pointing at the old, dead location. The file of the same name beside the video should be picked up, so edits survive tidying folders. Otherwise the saved path stays.

ApplyItem puts saved edits back on the item, and for the watermark it copies saved.WatermarkPath as it stands. The subtitle path is probably copied just as plainly earlier in the method. Nothing at this point asks whether the file is still there. A project holds these paths as they were on the day it was saved, so collecting the logo and the subtitles into the video's own folder is enough to break the item, although the file sits right beside the source.

The item already knows its source through FilePath, so the source folder is the natural place to look, and no caller has to pass anything new. I considered searching beside the project file instead, but ApplyItem is given only the item and its saved form, so that needs a further argument from the main window. Writing relative paths would touch the stored format, which I want to leave alone. I match on the exact file name in that one folder, because a wider search could pick the wrong file.

The saved path wins whenever its file exists, even if a namesake lies beside the video. With the source at D:\Trip\clip.mp4 and a saved watermark of C:\Old\logo.png that is gone, the item gets C:\Old\logo.png today. With the change it gets D:\Trip\logo.png if that file exists. If it does not, C:\Old\logo.png stays, so the user can still see what is missing. An empty path is left alone, and so is an item whose FilePath yields no folder.

Since CaptureItem reads the item, a found path should go into the next save and into the preview's state key, which is right because that is the file now in use. Tests should pin three cases for both subtitle and watermark: saved file present with a namesake beside the source, saved file gone with a namesake there, and neither present. The existing round-trip comparison should hold as long as its saved paths have no such namesake.

@@ -79,6 +79,9 @@
         item.FadeInSeconds = saved.FadeInSeconds; item.FadeOutSeconds = saved.FadeOutSeconds;
         item.WatermarkPath = saved.WatermarkPath; item.WatermarkPlacement = saved.WatermarkPlacement; item.WatermarkX = saved.WatermarkX; item.WatermarkY = saved.WatermarkY;
         item.WatermarkScalePercent = saved.WatermarkScalePercent; item.WatermarkOpacityPercent = saved.WatermarkOpacityPercent;
+        // A subtitle or watermark that was moved next to the source is picked up there.
+        if (FindBesideSource(item, saved.SubtitlePath) is { } subtitlePath) item.SubtitlePath = subtitlePath;
+        if (FindBesideSource(item, saved.WatermarkPath) is { } watermarkPath) item.WatermarkPath = watermarkPath;
         Apply(item.AudioTracks, saved.AudioTracks);
         Apply(item.SubtitleTracks, saved.SubtitleTracks);
         item.Segments.Clear();
@@ -106,6 +109,19 @@
     public static DiscSourceTitle RestoreDiscTitle(VideoProjectDiscTitle saved)
         => saved.Title ?? throw new InvalidDataException(LocalizationService.Current.Text("The saved disc title is incomplete."));
 
+    /// <summary>
+    /// The file of the same name in the source's folder, for a saved path whose file is gone.
+    /// Null when the saved file is still in place or there is no such file beside the source.
+    /// </summary>
+    private static string? FindBesideSource(MediaItem item, string? savedPath)
+    {
+        if (string.IsNullOrEmpty(savedPath) || File.Exists(savedPath)) return null;
+        var folder = Path.GetDirectoryName(item.FilePath);
+        if (string.IsNullOrEmpty(folder)) return null;
+        var candidate = Path.Combine(folder, Path.GetFileName(savedPath));
+        return File.Exists(candidate) ? candidate : null;
+    }
+
     private static VideoProjectTrack Capture(MediaTrackMetadata track) => new()
     {
         IsSelected = track.IsSelected, Language = track.Language, Title = track.Title, IsDefault = track.IsDefault, IsForced = track.IsForced,
